Running Validate on a typed name that already appears in the Users list checks the wrong user. The typed name is not selected, so the previously selected user is validated and later sent in the reset request. Whitespace-only text also gets added to the list as a "user". The typed name should always become the selection. Blank text should leave the list and selection alone.

The Validate command only moves the typed UserName into the model when it is non-empty and not yet in Users. In that case it adds the name and assigns SelectedUser. When the name is already listed, both steps are skipped. The command still calls Validate on the shared User object, whose name comes from SelectedUser. ValidateInput runs this same command before sending, so the request goes out for whatever was selected, not for what the user typed. The doc comment even describes this, but it is the wrong outcome for someone who typed a name and pressed Validate or Send.

Take Users holding "user1" and "user2", with "user2" selected, and the user typing "user1". Today the Contains check is true, so nothing changes and "user2" is resolved. If that lookup succeeds, ValidateInput does not throw and the reset targets "user2". With the fix, "user1" is already in the list, so it is not added again, but SelectedUser is set to it. The SID lookup and the request then use "user1".

The second weakness is the emptiness test. Validate uses IsNullOrEmpty, while CanProcessCommand already treats whitespace-only text as no name by using IsNullOrWhiteSpace. Typing "   " today adds a blank entry to Users and selects it, which can only fail the lookup. " user1" also becomes a separate entry next to "user1". I trim the typed text once and use the trimmed value for the blank check, the list lookup and the selection. The UserName property keeps exactly what was typed, so the text box does not jump under the user. For blank text nothing is added or selected, and the current selection is validated as before. If nothing is selected, the User object probably reports the name as invalid, and ValidateInput then throws the invalid-user message as it does today.

I considered leaving the list logic alone and only reassigning SelectedUser when the name is already listed. The nested form is clearer: add if missing, then always select. Assigning SelectedUser to the value it already holds is harmless, since the setter only writes the same string and raises change notifications that, apart from SelectedUser, the command raises anyway afterwards. The notification for UserName, IsValidUser and DisplayUserValidity after validation stays as it is.

The doc comment above Validate has to be rewritten, because it currently promises that an already listed name leaves the selection as is. Callers that set UserName to a plain name that is not yet listed and call ValidateInput behave exactly as before. A test should pin down that validating a typed name already present in Users, while another user is selected, ends with SelectedUser equal to the typed name and Users without a duplicate. A second case should check that whitespace-only input adds nothing to Users.

@@ -107,9 +107,11 @@
         }
 
         /// <summary>
-        /// Example: typing "user1" and running this adds "user1" to Users, selects it and resolves
-        /// its SID; if "user1" is already listed, the selection is left as is and the currently
-        /// selected name is validated.
+        /// Example: typing "user1" and running this adds "user1" to Users when it is not listed yet,
+        /// selects it and resolves its SID; a name that is already listed is selected as well, so
+        /// the typed name is always the one validated. Surrounding spaces are trimmed, and blank
+        /// text leaves the list and the selection untouched, so the currently selected name is
+        /// validated.
         /// </summary>
         public ICommand Validate
         {
@@ -117,10 +119,16 @@
             {
                 return new RelayCommand((x) =>
                 {
-                    if (!string.IsNullOrEmpty(UserName) && !Users.Contains(UserName))
+                    string typedName = UserName == null ? null : UserName.Trim();
+                    if (!string.IsNullOrEmpty(typedName))
                     {
-                        Users.Add(UserName);
-                        SelectedUser = UserName;
+                        if (!Users.Contains(typedName))
+                        {
+                            Users.Add(typedName);
+                        }
+                        // The typed name always takes over the selection, also when it is already
+                        // listed, so the user that gets validated is the one that was entered.
+                        SelectedUser = typedName;
                     }
                     ((UnEnrollCommand)command).UserName.Validate();
                     // User raises no change notifications of its own, so the validity fields are
